The exports of book Q1 are checked under the answer 是 and under 否. The answer left empty is used only to look at a few account codes and balances. Nothing checks that an empty answer really gives the current book, the same as 否. If it quietly took the history path, the test could still pass. The whole export under "" should match the one under 否.

The helper ExportQ1 sets Program.IsHisData to the given answer and exports book Q1 through the fixture. It resets the answer to "" in its finally block. Three tests use it, with three answers. The "否" test pins the current book fully: STARTDATE 20210101, STARTPERIOD 1, CURRPERIOD 2, four vouchers and ten balance rows. The "是" test pins the history path: STARTDATE 20201201, STARTPERIOD 12, eight vouchers with the first four in period 12, ACCTLEVEL 3 and only two balance rows of 2020/12. The test that exports with "" looks only at a few codes: 6602a01 in the chart and on voucher line 2, and some 2021/1 balances of 1002, 1002a02 and 2202001.

The tests therefore treat the empty answer as if it meant 否, but no test says so. This matters because the empty answer is the normal state. ExportQ1 itself puts it back after every run, and it is what an export sees when the main window never asked the question. Suppose the exporter started treating anything other than 否 as history. The "" test checks 2021/1 balance rows that would not exist under the history path, so it would fail, but only at a Find for a missing row. That points at the wrong thing. A direct comparison with the 否 export names the difference at once.

I could copy every assertion of the "否" test into a new one that uses "". That would double a long list of literals that must then change together. Instead I export the book twice, once with "否" and once with "". I compare the records of each section one by one: STARTDATE, STARTPERIOD, CURRPERIOD, ACCTLEVEL, ACCTACL, ACCT, VOUCHER, BAL, CUR, FIXEDASSETS and FIXEDASSETSGROUP. A small static helper loops over the tag names and compares ConvServiceFixture.Records of both documents with Assert.Equal. It sits beside ExportQ1 so other answers can reuse it later.

I leave out any tag that might hold a time of export, and compare only the book's content. Order matters in the comparison, because Records returns arrays. The two exports come from the same stand-in in the same way, so identical order is what the existing tests already assume: they index vouchers[2] under "" and vouchers[3] under 否. On its own, the comparison would also pass if both answers went down the history path together. So I add two direct checks on the "" export: STARTDATE must be 20210101, and no voucher may be in period 12. That ties the comparison to the current book.

For example, under the present lines the "" export is only required to contain 6602a01 and certain 2021/1 balances. Its STARTDATE, its number of vouchers and its assets are free. With the new case, its STARTDATE must be 20210101 like the 否 export, and its VOUCHER array must equal the 否 export's four lines exactly. If "" behaved like 是, STARTDATE would read 20201201 and there would be eight voucher lines. The comparison would then fail on STARTDATE first, with both values shown. No existing check changes.

@@ -32,6 +32,14 @@
             finally
             {
                 Program.IsHisData = "";
+            }
+        }
+
+        private static void AssertSameRecords(XmlDocument expected, XmlDocument actual, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                Assert.Equal(ConvServiceFixture.Records(expected, tag), ConvServiceFixture.Records(actual, tag));
             }
         }
 
@@ -146,5 +154,17 @@
             Assert.Equal(new[] { "2020", "12", "1001", "RMB" }, bal[0].Split('\t').Take(4));
             Assert.Equal("700.00", bal[0].Split('\t')[17]);
         }
+
+        [Fact]
+        public void ExportOneAcct_WithoutHistoryChoice_ExportsLikeNo()
+        {
+            XmlDocument no = ExportQ1("否");
+            XmlDocument none = ExportQ1("");
+            // Only 是 turns to the history period: an empty answer writes the current book as 否 does.
+            AssertSameRecords(no, none, "STARTDATE", "STARTPERIOD", "CURRPERIOD", "ACCTLEVEL", "ACCTACL",
+                "ACCT", "VOUCHER", "BAL", "CUR", "FIXEDASSETS", "FIXEDASSETSGROUP");
+            Assert.Equal("20210101", ConvServiceFixture.Records(none, "STARTDATE").Single());
+            Assert.DoesNotContain(ConvServiceFixture.Records(none, "VOUCHER"), r => r.Split('\t')[0] == "12");
+        }
     }
 }
